The view preview can only be driven by a mouse drag, and a drag cannot be taken back. If a user overshoots, the only way back is to drag the other way. In zoom mode that often does not even work, because zoom stops at 1 and so loses the amount it was clamped by. The preview should also respond to the keyboard. Arrow keys should nudge the view in the current interactivity mode, with a larger step while Shift is held. Pressing Escape during a drag should put the view back exactly as it was when the drag began.

Today the preview tracks a drag with three pieces of state: m_bDragging, m_ptLast and the current m_nInteractivityMode. OnMouseDown starts the drag, and each OnMouseMove applies the step since the previous event straight into the View. In mode 0 the step goes into m_fRotation and m_fElevation, in mode 1 into m_fZoom with a floor of 1, and in mode 2 into m_fViewerRotation. OnMouseUp ends the drag. Nothing records the state the View had when the drag started, so every change is final the moment it is applied.

That finality hurts most in zoom mode, because the clamp is not reversible. With a zoom of 5, dragging down 10 pixels gives Math.Max(1, 5 - 10) = 1. Dragging back up the same 10 pixels then gives 1 + 10 = 11, not 5. The user cannot undo an overshoot by retracing the gesture. Rotation and elevation are reversible in principle, but only if the mouse comes back to the exact pixel, which nobody does by hand. The control also offers no keyboard access at all. There is no way to make a precise one-unit adjustment, and no way to operate the preview without a mouse.

I want one coherent piece of work: keyboard interaction for the preview. It has two parts. Arrow keys step the view through the same per-mode rules as a drag, and Escape cancels a drag in progress. They belong together because both need the control to take keyboard focus and receive keys it normally would not. Both also need the per-mode logic to be reachable from somewhere other than OnMouseMove.

For cancelling, I snapshot the View when the drag starts. The program already clones views: the view editor calls m_View.Clone() and casts the result, so a cast of m_View.Clone() to Xceed.Chart.Standard.View is safe to rely on. On Escape I do not swap the snapshot in as the new m_View. The view editor hands m_Preview.m_View to its PropertyGrid as SelectedObject, and replacing the instance would leave the grid editing an object the preview no longer draws. Instead I copy back only the four fields a drag or key step can change: m_fRotation, m_fElevation, m_fZoom and m_fViewerRotation. Copying field to field also avoids committing to whether they are float or double. Any other View property the user changed in the grid during a drag is left alone, which is right, since the drag did not cause it.

For the shared logic, I move the switch out of OnMouseMove into a protected ApplyDelta(dx, dy) with the same body, the same zoom comment and the same fall-through for unknown modes. OnMouseMove keeps computing dx and dy from m_ptLast, calls ApplyDelta, and still repaints whatever the mode. The keyboard handler turns arrows into deltas in the same sense as moving the mouse. Right is dx = +1, Left is dx = -1, Down is dy = +1 and Up is dy = -1, each multiplied by 10 while Shift is held. So in mode 0 a Right arrow raises m_fRotation by 1, and Shift+Up lowers m_fElevation by 10. In mode 1 an Up arrow raises the zoom by 1, just as a one-pixel drag upward does, and Down stops at 1. In mode 2 only Left and Right do anything, because ApplyDelta ignores dy there. The handler still repaints for those keys, as the mouse path does.

Keys only arrive if the control can hold focus and the form does not swallow them first. I add ControlStyles.Selectable to the constructor's SetStyle call, and OnMouseDown calls Focus(), so a click on the preview leaves it ready for keys. Arrow keys and Escape are normally treated as dialog keys and used for focus movement or the form's cancel button. So I override IsInputKey to claim the four arrows, with or without Shift, unconditionally. It claims Escape only while m_bDragging is true. Outside a drag, Escape keeps its usual meaning and still closes a dialog that hosts the preview, which matters because both editors are user controls inside dialogs.

Cancelling is its own method, CancelDrag. It copies the four fields back when both the snapshot and m_View exist, clears m_bDragging and the snapshot, and repaints. After that, mouse moves with the button still held do nothing, because OnMouseMove checks m_bDragging, and the eventual OnMouseUp only sets m_bDragging to false again. OnMouseUp also drops the snapshot, so a finished drag cannot be cancelled later and the cloned View is not held any longer than needed.

Edge cases. If m_View is null at mouse down, there is no snapshot and Escape just ends the drag, with nothing to restore. If the view editor assigns a fresh m_View in the middle of a drag, Escape writes the start values into the new instance. That is odd but harmless and can hardly happen during a held drag anyway. Arrow presses during a drag change the View on top of the mouse movement and are undone by Escape along with it, since the snapshot predates both. The key handler checks m_View for null just as OnMouseMove does.

What callers rely on stays intact. SetDevice, InitDevice, RefreshPreview and SetInteractivityMode keep their signatures and behaviour. m_View and m_Background stay public fields. A plain drag with no key pressed produces exactly the same View values as before, because ApplyDelta has the same body as the old switch. The one visible difference for a mouse-only user is that clicking the preview now moves keyboard focus to it. I update the class summary and the SetInteractivityMode comment so they describe keyboard control too.

Two examples. Mode 1, zoom 5: a drag down 10 pixels gives zoom 1. Today retracing the drag gives zoom 11, not 5. With the new lines, pressing Escape before releasing the button gives zoom 5 again. Mode 0, rotation 30, elevation 20: today no key has any effect. With the new lines, Right gives rotation 31, and Shift+Down then gives elevation 30.

A test should pin down several things. After a mouse down, some moves and an Escape, the four fields equal their values at mouse down, including the clamped zoom case. Escape outside a drag changes nothing and is not claimed by IsInputKey. Each arrow with and without Shift changes the right field by 1 or 10 in each mode. The zoom floor of 1 holds for Down arrow as it does for dragging.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Shows a view and a background (frame) as the graphics device renders them.
 	/// A mouse drag changes the view: rotation and elevation (trackball), zoom or viewer rotation (offset).
+	/// The arrow keys step the view the same way (Shift for larger steps) and Escape cancels a drag,
+	/// restoring the view as it was when the drag started.
 	/// </summary>
 	[ToolboxItem(false)]
 	[EditorBrowsable( EditorBrowsableState.Never )]
@@ -20,12 +22,13 @@
 		protected int m_nInteractivityMode;
 		protected bool m_bDragging;
 		protected Point m_ptLast;
+		protected Xceed.Chart.Standard.View m_DragStartView;
 
 		public Preview()
 		{
 			m_View = new Xceed.Chart.Standard.View();
 			m_Background = new Background();
-			SetStyle( ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true );
+			SetStyle( ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true );
 		}
 
 		public void SetDevice( GraphicsDeviceBase device )
@@ -52,6 +55,7 @@
 
 		/// <summary>
 		/// 0 - trackball (rotation, elevation), 1 - zoom, 2 - offset (viewer rotation).
+		/// The mode applies to both mouse drags and arrow keys.
 		/// </summary>
 		public void SetInteractivityMode( int nMode )
 		{
@@ -69,8 +73,11 @@
 
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
+			// Focus lets the arrow keys and Escape reach the preview.
+			Focus();
 			m_bDragging = true;
 			m_ptLast = new Point( e.X, e.Y );
+			m_DragStartView = m_View == null ? null : (Xceed.Chart.Standard.View)m_View.Clone();
 			base.OnMouseDown( e );
 		}
 
@@ -85,22 +92,7 @@
 				m_ptLast = new Point( e.X, e.Y );
 
 				// Any other mode changes nothing, but the preview still repaints.
-				switch( m_nInteractivityMode )
-				{
-					case 0:
-						m_View.m_fRotation += dx;
-						m_View.m_fElevation += dy;
-						break;
-					case 1:
-						// Dragging down lowers the zoom, never below 1: a zoom of 5 with dy = 10
-						// gives 1.
-						m_View.m_fZoom = Math.Max( 1f, m_View.m_fZoom - dy );
-						break;
-					case 2:
-						m_View.m_fViewerRotation += dx;
-						break;
-				}
-
+				ApplyDelta( dx, dy );
 				RefreshPreview();
 			}
 			base.OnMouseMove( e );
@@ -109,7 +101,99 @@
 		protected override void OnMouseUp( MouseEventArgs e )
 		{
 			m_bDragging = false;
+			m_DragStartView = null;
 			base.OnMouseUp( e );
+		}
+
+		/// <summary>
+		/// Applies a step to the view according to the interactivity mode, as a mouse drag does.
+		/// </summary>
+		protected void ApplyDelta( int dx, int dy )
+		{
+			switch( m_nInteractivityMode )
+			{
+				case 0:
+					m_View.m_fRotation += dx;
+					m_View.m_fElevation += dy;
+					break;
+				case 1:
+					// Dragging down lowers the zoom, never below 1: a zoom of 5 with dy = 10
+					// gives 1.
+					m_View.m_fZoom = Math.Max( 1f, m_View.m_fZoom - dy );
+					break;
+				case 2:
+					m_View.m_fViewerRotation += dx;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current drag and restores the view values it has changed since it started.
+		/// </summary>
+		protected void CancelDrag()
+		{
+			if( m_DragStartView != null && m_View != null )
+			{
+				m_View.m_fRotation = m_DragStartView.m_fRotation;
+				m_View.m_fElevation = m_DragStartView.m_fElevation;
+				m_View.m_fZoom = m_DragStartView.m_fZoom;
+				m_View.m_fViewerRotation = m_DragStartView.m_fViewerRotation;
+			}
+
+			m_bDragging = false;
+			m_DragStartView = null;
+			RefreshPreview();
+		}
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			switch( keyData & Keys.KeyCode )
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				case Keys.Escape:
+					// Outside a drag Escape keeps its usual meaning (e.g. closing the dialog).
+					return m_bDragging;
+			}
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.Escape )
+			{
+				if( m_bDragging )
+				{
+					CancelDrag();
+					e.Handled = true;
+				}
+			}
+			else if( m_View != null )
+			{
+				// Arrows act like a mouse move of one pixel (ten with Shift) in the same direction.
+				int nStep = e.Shift ? 10 : 1;
+				int dx = 0;
+				int dy = 0;
+
+				switch( e.KeyCode )
+				{
+					case Keys.Left:		dx = -nStep; break;
+					case Keys.Right:	dx = nStep; break;
+					case Keys.Up:		dy = -nStep; break;
+					case Keys.Down:		dy = nStep; break;
+				}
+
+				if( dx != 0 || dy != 0 )
+				{
+					ApplyDelta( dx, dy );
+					RefreshPreview();
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown( e );
 		}
 	}
 }
